When one of these text list tests goes wrong around a dialog, the failure says little or never arrives. A dialog that is never shown goes unnoticed. An answer that throws, or a dialog that stays open after its answer, can leave the run hanging. A renamed private field gives a bare null reference, a cell that cannot be typed into is not identified, and a missing export file does not say which one or why. Each of these cases should fail the test promptly, with a message naming the dialog, field, cell or file concerned. The existing checks must stay as strict.

The tests drive modal dialogs from a timer, and WithDialog is where most of the trouble sits. It starts a 100 ms timer, runs the action, and in the tick looks for a visible form whose type name matches stDialog. When it finds one, it stops the timer and calls answer. Nothing records whether this ever happened, and nothing watches what the dialog does afterwards.

That leaves three silent or stuck cases. If the action returns without showing the dialog, WithDialog returns normally and the test carries on as if the dialog had been answered. If answer throws, the exception is raised inside a timer tick and not in the code that called WithDialog, and the dialog is still open. If answer returns but the dialog refuses to close, or if a different modal form is shown, the modal loop never ends, because the timer is either stopped or returning early on every tick.

Field has a smaller version of the same weakness. It calls GetField and immediately GetValue on the result, so a field that has been renamed gives a NullReferenceException with neither the owner type nor the field name. Since answers reach into the dialogs' private controls by name, a rename in a dialog is probably the most likely way for an answer to fail. The two problems therefore meet: a poor exception is raised in a place where it also blocks the run.

I want WithDialog to keep its signature and its way of finding the dialog, and to add an outcome. A bAnswered flag is set just before answer runs, and a failure variable holds the first thing that went wrong. After the action has returned, the method throws failure if there is one, and otherwise throws when bAnswered is still false. The report then surfaces on the caller's stack, where the test framework attributes it to the right test.

When answer throws, I catch the exception in the tick, wrap it with the dialog's name, keep the cause as the inner exception, and set the dialog's DialogResult to Cancel. For a form shown with ShowDialog, this ends the modal loop, so the action can return. Letting the exception escape from the tick instead would leave its fate to the WinForms thread exception handling, which may itself put up a dialog.

For a form that stays open, the timer has to keep running after the answer. I count ticks and start the count again when the dialog is found. From the fiftieth tick without progress, about five seconds at the 100 ms interval, the tick looks for a visible modal form, records which one it is, and cancels it. If no modal form is open, it does nothing, because an action that merely takes long is not stuck on a dialog. Counting ticks rather than clock time also helps here: while an export or import occupies the UI thread, no ticks are handled, so slow work is hardly charged against the limit.

I considered stopping the whole test with a timeout on the Fact attribute. That would not close the modal form or say which form was blocking, and these tests depend on the UI thread they run on. Watching from the same timer that already answers the dialog is simpler and gives a more precise message.

One further case is an action that throws after the dialog has been cancelled. Its exception may well be only a consequence of the cancellation, so reporting it alone would hide the cause. If failure is already set, I combine both in an AggregateException whose message starts with the original failure. If failure is not set, the action's exception is rethrown unchanged, as it propagates today.

Take an answer that asks a ProbeDialog for a field named _noSuchButton. Under the present lines, GetField returns null, GetValue on it raises a NullReferenceException inside the tick, the timer is already stopped, and the probe stays open. Under the new lines, Field throws "ProbeDialog has no non-public field _noSuchButton.", the tick cancels the probe, and the caller receives "Answering ProbeDialog failed: ProbeDialog has no non-public field _noSuchButton."

Now take an action that does nothing while ProbeDialog is expected. At present, WithDialog disposes the timer and returns, so the caller learns nothing. With the change, it throws "ProbeDialog was not shown." This is stricter than before, but every caller passes a dialog because it expects that dialog to appear, so a test that trips over this was not exercising what it claims to exercise.

Field also gets a check on the value. A null value or one of another type produces a message with the field, its owner and the expected type, instead of a cast error or a later null reference. Returning null was never useful here, as the answers go straight on to members of the control. Edit needs similar treatment: it indexes view.Nodes, maps the node to its model node and sets the value in one expression, so any of the three steps can fail without saying which cell was meant. I wrap that expression and put the value, row and column in the message, with the original exception inside. Checking a row count first would catch only one of the three steps.

The export checks lose information in a different way. The xml test joins two File.Exists calls with && inside Assert.True, so a failure does not tell which of errors.xml and application.errors.xml is missing. The two tests that read an exported text file would fail with a file-not-found exception, while the message recorder may already hold the reason. A shared AssertWritten takes the expected paths and reports the missing ones, the files of the same extension that are in the folder, and the recorded errors. If only errors.xml was written, the message names application.errors.xml as missing and lists errors.xml as present, which points directly at the parent name. I restrict the listing to one extension because _stFile probably lies in the temporary folder, where a full listing would be noise.

I do not add a blanket assertion that no errors were recorded after the batch commands. Whether those commands report something harmless to the recorder would have to be checked first, and this work is about explaining failures, not about new demands on the product. The recorded errors therefore appear only in the message of a check that has failed anyway. The existing content checks stay exactly as they are after the new existence check, and the xml test still requires both files.

The new behaviour of WithDialog needs tests of its own, since it only matters when something goes wrong. A small ProbeDialog form is enough for that, without depending on the product's dialogs. The tests should pin the dialog that is never shown, the answer that fails, the dialog that stays open after its answer, and another dialog in place of the expected one, each with its exact message. Where the probe is shown, they should also confirm that it is closed afterwards. The last two cases wait for the limit, so they take about five seconds each, which is why I do not choose a longer one. Other test files use only TextListFactory from this class, and that remains untouched.

@@ -39,37 +39,99 @@
 
         static T Field<T>(object owner, string stName)
         {
-            return (T)owner.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>Runs the action while a timer answers the dialog of the type once it is shown.</summary>
+            FieldInfo field = owner.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(owner.GetType().Name + " has no non-public field " + stName + ".");
+            object value = field.GetValue(owner);
+            if (!(value is T))
+                throw new InvalidOperationException("The field " + stName + " of " + owner.GetType().Name + " holds "
+                    + (value == null ? "nothing" : "a " + value.GetType().Name) + " instead of a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>Runs the action while a timer answers the dialog of the type once it is shown. Throws if the dialog is
+        /// not shown, if its answer fails, or if a modal form stays open; that form is cancelled, so that the run goes on.</summary>
         static void WithDialog(string stDialog, Action<Form> answer, Action action)
         {
+            const int nMaxTicks = 50;
+            int nTicks = 0;
+            bool bAnswered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == stDialog && f.Visible);
-                if (dialog == null)
+                if (dialog != null && !bAnswered)
+                {
+                    bAnswered = true;
+                    nTicks = 0;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException("Answering " + stDialog + " failed: " + ex.Message, ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                     return;
-                timer.Stop();
-                answer(dialog);
+                }
+                if (++nTicks < nMaxTicks)
+                    return;
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (modal == null)
+                    return;
+                if (failure == null)
+                    failure = new InvalidOperationException(stDialog + (bAnswered ? " was answered, but " : " was not shown, and ")
+                        + modal.GetType().Name + " stayed open.");
+                modal.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                // The action may fail only because its dialog was cancelled: the first failure is not lost.
+                if (failure == null)
+                    throw;
+                failure = new AggregateException(failure.Message, failure, ex);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
+            if (!bAnswered)
+                throw new InvalidOperationException(stDialog + " was not shown.");
         }
 
         /// <summary>Types the value into the cell of the row, as the cell's editor hands it to the row.</summary>
         static void Edit(TextListEditor editor, int nRow, int nColumn, string stValue)
         {
             TreeTableView view = Field<TreeTableView>(editor, "_treeTableView");
-            view.GetModelNode(view.Nodes[nRow]).SetValue(nColumn, stValue);
+            try
+            {
+                view.GetModelNode(view.Nodes[nRow]).SetValue(nColumn, stValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Typing \"" + stValue + "\" into row " + nRow + ", column " + nColumn + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Checks that the files of one folder exist; the failure names the missing ones, the files of the same
+        /// extension that are there, and the errors reported so far.</summary>
+        void AssertWritten(params string[] files)
+        {
+            string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            string stFolder = Path.GetDirectoryName(files[0]);
+            string[] present = Directory.Exists(stFolder) ? Directory.GetFiles(stFolder, "*" + Path.GetExtension(files[0])) : new string[0];
+            Assert.True(missing.Length == 0, "Not written: " + string.Join(", ", missing)
+                + "; present: " + string.Join(", ", present.Select(f => Path.GetFileName(f)))
+                + "; errors reported: " + string.Join(", ", _messages.Errors));
         }
 
         void ImportExport(string stType, string stImport, string stExport)
@@ -112,6 +174,7 @@
 
             ImportExport("_rbExport", string.Empty, _stFile);
 
+            AssertWritten(_stFile);
             string[] lines = File.ReadAllLines(_stFile);
             Assert.Equal("TextList\tId\tDefault\tde", lines[0]);
             Assert.Contains("Errors\tE1\tOverflow\tUeberlauf", lines);
@@ -191,6 +254,7 @@
             SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "textlist", "exportalltxtfiles" }).ExecuteBatch(new string[0]);
 
             string stFile = Path.Combine(Path.GetDirectoryName(_frame.P.Project.Path), "application.errors.txt");
+            AssertWritten(stFile);
             Assert.Contains("E1;Overflow;Ueberlauf", File.ReadAllLines(stFile));
         }
 
@@ -208,7 +272,7 @@
             SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "textlist", "exportallxmlfiles" }).ExecuteBatch(new string[0]);
 
             string stFolder = Path.GetDirectoryName(_frame.P.Project.Path);
-            Assert.True(File.Exists(Path.Combine(stFolder, "errors.xml")) && File.Exists(Path.Combine(stFolder, "application.errors.xml")));
+            AssertWritten(Path.Combine(stFolder, "errors.xml"), Path.Combine(stFolder, "application.errors.xml"));
         }
 
         /// <summary>Textlist Commands > Imports all texts from Textlist.txt reads the file of each list beside the project
@@ -241,6 +305,44 @@
         }
 
         [Fact]
+        public void ADialogThatIsNotShownIsReported()
+        {
+            Exception ex = Assert.Throws<InvalidOperationException>(() => WithDialog("ProbeDialog", dialog => { }, () => { }));
+
+            Assert.Equal("ProbeDialog was not shown.", ex.Message);
+        }
+
+        /// <summary>A dialog without any control, for the failures of WithDialog.</summary>
+        sealed class ProbeDialog : Form
+        {
+        }
+
+        /// <summary>Shows the probe while the dialog of the type is expected; returns the message of the failure.</summary>
+        static string FailureWithProbe(string stDialog, Action<Form> answer)
+        {
+            using (ProbeDialog probe = new ProbeDialog())
+            {
+                Exception ex = Assert.Throws<InvalidOperationException>(() => WithDialog(stDialog, answer, () => probe.ShowDialog()));
+                Assert.False(probe.Visible);
+                return ex.Message;
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsIsReportedAndItsDialogClosed()
+        {
+            Assert.Equal("Answering ProbeDialog failed: ProbeDialog has no non-public field _noSuchButton.",
+                FailureWithProbe("ProbeDialog", dialog => Field<Button>(dialog, "_noSuchButton").PerformClick()));
+        }
+
+        [Fact]
+        public void ADialogThatStaysOpenIsReportedAndClosed()
+        {
+            Assert.Equal("ProbeDialog was answered, but ProbeDialog stayed open.", FailureWithProbe("ProbeDialog", dialog => { }));
+            Assert.Equal("ImportExportDialog was not shown, and ProbeDialog stayed open.", FailureWithProbe("ImportExportDialog", dialog => { }));
+        }
+
+        [Fact]
         public void CreateGlobalTextListTwiceLeavesOneGlobalTextList()
         {
             ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "textlist", "createglobaltextlist" });
